The export test only checks field mappings, so a directory mapping that is missing from the exported file would go unnoticed. Nothing checks that a file written by export can be imported back with the same mappings. Export and import should be covered together.

The export test clears the shared settings, adds a single field mapping ("A", 5), answers the save dialog with a full path and reads the file back as Settings JSON. It then asserts only on exported.FieldsAssociations. The directory list is never filled before the export and never checked afterwards. The import test goes the other way, from a hand-written JSON text into the manager. So no test ties the two commands together: a file produced by SaveSettingsToFile is never fed to LoadSettings.

I want two things. First, the export test should also add a directory mapping, ("B", 6, "d"), and assert that it appears in exported.DirectoryFieldsAssociations. The import test's JSON text shows that these are the stored names, so the Settings type probably exposes that property. Second, a round-trip test should export both kinds of mapping, clear the manager, import the same file and compare. I considered putting the round trip inside the export test. A separate test keeps each test about one command pair, which matches how the other tests in the class are split. A cancelled save dialog would be another gap, but I cannot tell from these lines which file name such a dialog would leave behind, so I leave it out.

Clearing between export and import matters. Without it, the mappings would already be in the manager and the import could do nothing and still pass. After ClearSettings both getters are empty, so only the file can restore ("A", 5) and ("B", 6, "d"). The round trip uses its own file, roundtrip.json, so it does not depend on export.json from the other test. ClearSettings is called directly here, as most of the other tests already do outside Ui.Run. No production code changes.

As an example, today an exported file with an empty DirectoryFieldsAssociations list still passes the export test, because only the field pair ("A", 5) is compared. With the new assertion, that file fails unless it holds exactly ("B", 6, "d"). In the round trip, an import that ignores the directory list would leave GetDirectoryFieldsAssociations empty and fail the last assertion.

@@ -51,6 +51,7 @@
             var settings = SettingsManager.Instance;
             settings.ClearSettings();
             settings.AddFieldAssociation("A", 5);
+            settings.AddDirectoryFieldAssociation("B", 6, "d");
             // A full path, since the dialog receives it as typed text.
             string file = Path.GetFullPath("export.json");
 
@@ -59,6 +60,25 @@
             // The exported file is read back as Settings JSON to check its contents.
             var exported = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(file));
             Assert.Equal(new[] { ("A", 5) }, exported.FieldsAssociations.Select(a => (a.FieldId, a.MSProjectFieldId)));
+            Assert.Equal(new[] { ("B", 6, "d") }, exported.DirectoryFieldsAssociations.Select(a => (a.FieldId, a.MSProjectFieldId, a.DirectoryId)));
+        }
+
+        [Fact]
+        public void AnExportedFileImportsBackToTheSameMappings()
+        {
+            var settings = SettingsManager.Instance;
+            settings.ClearSettings();
+            settings.AddFieldAssociation("A", 5);
+            settings.AddDirectoryFieldAssociation("B", 6, "d");
+            string file = Path.GetFullPath("roundtrip.json");
+            Ui.Run(() => settings.SaveSettingsToFile(), Ui.File(file, "Save"));
+
+            // Clearing between export and import shows that the mappings come back from the file.
+            settings.ClearSettings();
+            Ui.Run(() => settings.LoadSettings(), Ui.File(file, "Open"));
+
+            Assert.Equal(new[] { ("A", 5) }, settings.GetFieldsAssociations().Select(a => (a.FieldId, a.MSProjectFieldId)));
+            Assert.Equal(new[] { ("B", 6, "d") }, settings.GetDirectoryFieldsAssociations().Select(a => (a.FieldId, a.MSProjectFieldId, a.DirectoryId)));
         }
 
         [Fact]
